A gallery page's configuration can carry a tooltip text for every method. The page code builder already reads that text while recording the method, then drops it, so a page that shows a method's preview cannot offer the description its author wrote. After compiling a page's methods, a page should be able to ask the builder for the tooltip text of a method by name. This must work whether the assembly was just built or already existed. A method with no text, or an unknown name, should give an empty string. Compiling, running and design data stay as they are.

The gap sits in ParseXMLCode. It declares a local named strIninFn, hands it to ParseXML by reference, and the comment above that call says the ToolTip text lands there. Nothing afterwards reads the local except the two further ParseXML calls for the shared References and NameSpaces, which only pass it along because the signature wants it. When the method returns, the text is gone. So the configuration has a place for the description and the parser collects it, but the builder forgets it.

The other per-method value takes a better route. The Initialize DataFile goes into strDataFileOut, and from there into m_aDataFiles at the same moment the method name goes into MethodNames. SetDesignDataFile later finds the name's index and reads the same index of the data file list. The tooltip text has the same nature: one optional string per method, known at parse time and wanted later by name. The natural answer is to store it the same way.

The gallery page calls RunMethod with image.Name as the method name, so a page already holds the key it would need. A public lookup that takes a method name and returns the text therefore fits how the builder is used. Showing the text on screen is the page's own job and a separate step; what belongs here is making the text available.

Concretely, I add a third list, m_aToolTips, parallel to MethodNames and m_aDataFiles, and a public GetToolTip(fn). I considered a Hashtable keyed by method name, which would be tidy for this one value. But the class already relies on parallel lists, and a second kind of storage beside them would leave a maintainer with two rules for clearing and filling. Replacing all of the lists with one list of small records would be cleaner still, but MethodNames is a public ArrayList and has to stay what it is.

Three parallel lists raise the cost of forgetting one, and ParseXMLCode records a method in two separate branches: one when an assembly is being created, one when it is not. Today each branch has its own pair of Add calls. Rather than turn both pairs into triples, I put the adding into AddMethodEntry, which takes the name, the data file and the tooltip text together. Both branches call it, so an index cannot drift because one branch was updated and the other was not.

Reading gets the same treatment. SetDesignDataFile contains the index lookup inline, and GetToolTip would need an identical one. MethodEntry takes whichever list is wanted plus the method name, and returns null when the name is not recorded. SetDesignDataFile then only keeps its check for a null or empty file name. Its outcome is unchanged: an unknown method used to skip the assignment because the index was -1, and now skips it because the returned string is null.

Take a method called Bar whose configuration has a ToolTip text of "Compare values side by side" and a DataFile of bar.xml. Under the present lines, strIninFn holds the sentence briefly, MethodNames gets Bar, m_aDataFiles gets bar.xml, and the sentence is lost. Under the new lines the same two entries are made and m_aToolTips gets the sentence at the same index, so GetToolTip("Bar") returns "Compare values side by side". SetDesignDataFile still combines the wizard path with bar.xml for that method.

Now take Pie, recorded second, with neither a ToolTip nor an Initialize element. Both locals keep their initial null, so the data file list and the tooltip list each get a null at index 1. That null entry matters: skipping it would shift the text of every later method by one place. SetDesignDataFile leaves DesignTimeData alone for Pie, as it does now, and GetToolTip("Pie") returns an empty string.

I return an empty string rather than null for both the missing text and the unknown name, because the value is meant to be shown, and a page can use it directly without checking first. The two cases are not told apart. A caller that cares whether a method exists can already look in MethodNames. MethodEntry keeps returning null internally, because the data file path treats null and empty alike and needs no conversion.

The branch that does not create an assembly deserves attention, since it is probably the common one once a page has been compiled before. The method's node is parsed before the bCreateAssembly test, so the text is available in both situations, and the else branch records it too. If I had stored the text only next to the AddMethod call, tooltips would appear on the first visit to a page and vanish on the next, once the assembly was on disk.

Clearing has to follow the other lists as well. Reset empties MethodNames and m_aDataFiles, and the start of a new build empties them again right after CreateSampler. The tooltip list is cleared at both points. Missing either one would leave old texts at the front while the names start again from index 0, and the lookup would then return another method's description. The constructor creates the list along with the others, so a lookup on a fresh builder gives an empty string instead of failing.

A method listed twice keeps its first entry. Both branches check MethodNames.Contains(fn) before recording, and I keep those checks where they are, so a repeated name does not overwrite the text or add a second one. A method with no node in the configuration is not recorded at all, which makes it an unknown name for the lookup. I also rename strIninFn to strToolTip, since the local now carries a value that is kept and its old name says nothing about it. The comment above the ParseXML call changes with it.

I leave the text exactly as it is parsed, without trimming or shortening it. Any formatting depends on the control that shows it, and the builder has no knowledge of that. I also do not write the texts into the preview resource file, because a resource file that already exists would lack them. Taking them from the configuration each time avoids that mismatch altogether.

A test should compile a page with three methods, the middle one without a tooltip, and check that the first and third return their own texts and the second an empty string. It should repeat this with the assembly already on disk and expect the same answers. Further checks would cover an unknown name, a lookup after Reset, and a method name that appears twice. One more should confirm that DesignTimeData still receives the right file for a method that follows one without a data file, since that lookup now goes through the shared helper.

@@ -3,8 +3,10 @@
  * through a CodeSampler, runs those methods against charts, and renders each method's chart into a
  * resource file of preview pictures. CompileMethods names the page from the wizard and rebuilds
  * the DLL only when no file exists at AssemblyPath; otherwise it only records method names and
- * their data files. MethodNames and m_aDataFiles are parallel lists, so index i of both belongs to
- * one method. BasePath has to be set first, since every path here builds on it.
+ * their data files and tooltip texts. MethodNames, m_aDataFiles and m_aToolTips are parallel
+ * lists, so index i of each belongs to one method; AddMethodEntry fills all three together.
+ * GetToolTip gives a page the tooltip text of a method. BasePath has to be set first, since every
+ * path here builds on it.
  */
 using System;
 using System.Collections;
@@ -52,10 +54,12 @@
     string m_strResFile=null;            // Resource filename
 
     /// <summary>
-    /// Parallel to m_aDataFiles: both get one entry per method, in the same order.
+    /// Parallel to m_aDataFiles and m_aToolTips: each gets one entry per method, in the same
+    /// order.
     /// </summary>
     public ArrayList MethodNames=null;   // Method names
     ArrayList m_aDataFiles=null;         // Data files
+    ArrayList m_aToolTips=null;          // Tooltip texts
 
     CodeSampler m_csSampler=null;		 // CodeSampler Object
     /// <summary>
@@ -67,6 +71,7 @@
     public PageCodeBuilder() {
       MethodNames = new ArrayList();
       m_aDataFiles = new ArrayList();
+      m_aToolTips = new ArrayList();
       m_csSampler = new CodeSampler();
     }
 
@@ -89,6 +94,7 @@
     {
       MethodNames.Clear();
       m_aDataFiles.Clear();
+      m_aToolTips.Clear();
       m_csSampler = new CodeSampler();
       m_strWizPath = null;
       m_bAssemblyCompleted = false;
@@ -243,20 +249,56 @@
     }
 
     /// <summary>
-    /// Looks fn up in MethodNames and reads the same index of m_aDataFiles; a missing method or
-    /// empty data file leaves DesignTimeData unchanged.
+    /// Points the chart at the design data file recorded for fn; a missing method or empty data
+    /// file leaves DesignTimeData unchanged.
     /// </summary>
     private void SetDesignDataFile(ref Chart ch,string fn)
     {
+      string strFile = MethodEntry(m_aDataFiles,fn);
+      if(strFile != null && strFile.Length > 0)
+      {
+        ch.DesignTimeData = Path.Combine(m_strWizPath,strFile);
+      }
+    }
+
+    /// <summary>
+    /// Returns the ToolTip text the page's configuration gives for the method named fn, or an
+    /// empty string when the method has no text or is not recorded. CompileMethods has to run
+    /// first; it records the texts whether or not it rebuilds the DLL.
+    /// </summary>
+    public string GetToolTip(string fn)
+    {
+      string strText = MethodEntry(m_aToolTips,fn);
+      if(strText == null)
+      {
+        return String.Empty;
+      }
+      return strText;
+    }
+
+    /// <summary>
+    /// Looks fn up in MethodNames and reads the same index of list, which has to be one of the
+    /// parallel lists. Returns null for a missing method and for a method without a value.
+    /// </summary>
+    private string MethodEntry(ArrayList list,string fn)
+    {
       int index = MethodNames.IndexOf(fn);
-      if(index != -1)
-      {
-        string strFile = (string)m_aDataFiles[index];
-        if(strFile != null && strFile.Length > 0)
-        {
-          ch.DesignTimeData = Path.Combine(m_strWizPath,strFile);
-        }
-      }
+      if(index == -1)
+      {
+        return null;
+      }
+      return (string)list[index];
+    }
+
+    /// <summary>
+    /// Records one method in all the parallel lists. A null data file or tooltip text is stored
+    /// too, so that the entries of later methods keep their index.
+    /// </summary>
+    private void AddMethodEntry(string fn,string strDataFile,string strToolTip)
+    {
+      MethodNames.Add(fn);
+      m_aDataFiles.Add(strDataFile);
+      m_aToolTips.Add(strToolTip);
     }
 
     /// <summary>
@@ -271,14 +313,15 @@
       }
       bool isVBCode = false;
       XmlNode xnode = xe["Code"][fn];
-      string strIninFn=null;
+      string strToolTip=null;
       string strFunc=null;
       string strDataFileOut=null;
       if(xnode != null)
       {
-        // By argument order the Code text lands in strFunc, the ToolTip text in strIninFn and the
+        // By argument order the Code text lands in strFunc, the ToolTip text in strToolTip and the
         // Initialize DataFile in strDataFileOut, which becomes this method's design data file.
-        ParseXML(xnode.ChildNodes,ref m_csSampler,bCreateAssembly,ref isVBCode,ref strFunc,ref strIninFn,ref strDataFileOut);
+        // The last two are recorded with the method name, with or without a new assembly.
+        ParseXML(xnode.ChildNodes,ref m_csSampler,bCreateAssembly,ref isVBCode,ref strFunc,ref strToolTip,ref strDataFileOut);
       }
       if(bCreateAssembly)
       {
@@ -289,21 +332,20 @@
           CreateSampler(isVBCode);
           MethodNames.Clear();
           m_aDataFiles.Clear();
-          ParseXML(xe.GetElementsByTagName("References").Item(0).ChildNodes,ref m_csSampler,true,ref isVBCode,ref strFunc,ref strIninFn,ref strDataFileOut);
-          ParseXML(xe.GetElementsByTagName("NameSpaces").Item(0).ChildNodes,ref m_csSampler,true,ref isVBCode,ref strFunc,ref strIninFn,ref strDataFileOut);
-        }
-        // A method already listed is not added again, which keeps the two lists aligned.
+          m_aToolTips.Clear();
+          ParseXML(xe.GetElementsByTagName("References").Item(0).ChildNodes,ref m_csSampler,true,ref isVBCode,ref strFunc,ref strToolTip,ref strDataFileOut);
+          ParseXML(xe.GetElementsByTagName("NameSpaces").Item(0).ChildNodes,ref m_csSampler,true,ref isVBCode,ref strFunc,ref strToolTip,ref strDataFileOut);
+        }
+        // A method already listed is not added again, so its first data file and tooltip stay.
         if(!(MethodNames.Contains(fn)) && xnode != null)
         {
           m_csSampler.AddMethod(strFunc,fn);
-          MethodNames.Add(fn);
-          m_aDataFiles.Add(strDataFileOut);
+          AddMethodEntry(fn,strDataFileOut,strToolTip);
         }
       }
       else if(xnode != null && !(MethodNames.Contains(fn)))
       {
-        MethodNames.Add(fn);
-        m_aDataFiles.Add(strDataFileOut);
+        AddMethodEntry(fn,strDataFileOut,strToolTip);
       }
       return true;
     }
